Every AddressingModeFlags member is built as `1u << ordinal`. A uint shift masks its count to 5 bits, so an AddressingMode ordinal above 31 silently gives a bit that another mode already owns. The only protection is a doc comment on BlockMove. Today the highest ordinal is 24, so nothing collides yet. But adding a handful of 65816 or undocumented modes would make two flags equal without any warning, and instructions would then accept modes they should reject. The build should fail instead of producing aliased flags. No existing flag value may change.

Each member of the enum is `1u << (int)AddressingMode.X`. Constant shifts in C# follow the same rule as runtime shifts: the count of a 32-bit shift is reduced to its low 5 bits. With AddressingMode ordinals 0 through 24, every member gets its own bit, from Implied at 0x1 to Accumulator at 0x1000000. The doc comment on BlockMove states the danger directly: an ordinal past 31 would wrap onto a lower bit. That comment is the only guard, and a comment does not stop a build.

The failure would be quiet and would spread. Suppose a new mode is appended at ordinal 35. Today that member evaluates to `1u << 3`, which is 0x8, the same value as ZeroPage. Every mask containing ZeroPage would then also claim the new mode, and the reverse would hold too. Standard6502 and StandardWithImmediate would test true for it. Nothing in the compiler flags this, because the expression is a perfectly valid constant.

I want the compiler to refuse. C# enum initializers allow only constant expressions, so a helper method or a runtime assert is not an option. What constant evaluation does give me is overflow checking. Outside an `unchecked` context, an explicit conversion of an out-of-range constant is a compile-time error (CS0221). So I build each bit as `(uint)(1ul << (int)AddressingMode.X)`. The shift now happens on a 64-bit value, and the narrowing to the enum's uint type is checked. For ordinals 0 through 31 the ulong value fits, and the result is exactly the value `1u << n` gives today. For ordinal 35, `1ul << 35` is 0x800000000, which does not fit in uint, so the member fails to compile.

I considered two other routes. Widening the enum to ulong would remove the limit altogether. But it changes the type that Instruction.SupportedModes exposes and the width of every mask, so it is a design decision, not a fix. A longer arithmetic guard on every member, such as adding a term that overflows when the ordinal divided by 32 is nonzero, would also catch ordinals of 64 and above. It would roughly double the length of every line and hide the one-bit-per-mode intent, though. The ulong cast keeps each line readable and covers the realistic case of the mode list growing into the 30s.

This approach has a known limit, and the comments must state it honestly. A ulong shift masks its count to 6 bits, so an ordinal of 64 or more would wrap again inside the ulong, and the cast would then succeed. A negative ordinal of -1 becomes a count of 63 and is rejected. A negative ordinal from -33 to -64 lands back in 0 to 31 and is not. Neither case is plausible for this enum. I will still word the comments as "from 32 to 63" rather than claim full protection.

The comments need updating to match. The header comment gets a sentence explaining why the bits are built through ulong. The BlockMove doc comment currently describes the wrap as the live behaviour, so it has to describe the checked narrowing instead. Its facts about ordinal 23, ordinal 24 and bit 24 remain true and stay. The comments on Standard6502 and StandardWithImmediate need no change. Those composites are ORs of the same single-bit values, so they remain 0x19D8 and 0x19DA.

For callers nothing observable changes. Every member keeps its numeric value, so stored masks, comparisons and the SupportedModes property behave as before. The extension that converts a single mode at runtime does `(AddressingModeFlags)(1 << (int)mode)` with its own int shift. That is outside this enum and will need its own check if ordinals ever approach 31. The new compile error here would at least force that conversation before it happens.

A test should pin down, for every AddressingMode value, that the corresponding flag equals `1u << ordinal` and that all flags are pairwise distinct. It should also assert the literal values 0x19D8 and 0x19DA for the two composites. The compile-time rejection itself cannot be unit-tested. I checked it by reasoning: the constant conversion is the mechanism the language defines as an error.

@@ -1,7 +1,9 @@
 /*
  * Maps each AddressingMode value to one bit, so the set of modes an instruction accepts fits in
  * one uint mask that can be tested with bitwise AND. Each bit position equals the AddressingMode
- * ordinal, so reordering that enum changes every flag value.
+ * ordinal, so reordering that enum changes every flag value. Each bit is built as a ulong and
+ * narrowed to uint, so an ordinal from 32 to 63 makes the constant fail to compile instead of
+ * wrapping onto a lower bit that another mode already owns.
  */
 using System;
 
@@ -16,41 +18,43 @@
     None = 0,
 
     // 6502
-    Implied = 1u << (int)AddressingMode.Implied,
-    Immediate8 = 1u << (int)AddressingMode.Immediate8,
-    Immediate16 = 1u << (int)AddressingMode.Immediate16,
-    ZeroPage = 1u << (int)AddressingMode.ZeroPage,
-    ZeroPageX = 1u << (int)AddressingMode.ZeroPageX,
-    ZeroPageY = 1u << (int)AddressingMode.ZeroPageY,
-    Absolute = 1u << (int)AddressingMode.Absolute,
-    AbsoluteX = 1u << (int)AddressingMode.AbsoluteX,
-    AbsoluteY = 1u << (int)AddressingMode.AbsoluteY,
-    Relative = 1u << (int)AddressingMode.Relative,
-    ZeroPageRelative = 1u << (int)AddressingMode.ZeroPageRelative,
-    IndirectX = 1u << (int)AddressingMode.IndirectX,
-    IndirectY = 1u << (int)AddressingMode.IndirectY,
-    Indirect = 1u << (int)AddressingMode.Indirect,
-    IndirectAbsoluteX = 1u << (int)AddressingMode.IndirectAbsoluteX,
+    Implied = (uint)(1ul << (int)AddressingMode.Implied),
+    Immediate8 = (uint)(1ul << (int)AddressingMode.Immediate8),
+    Immediate16 = (uint)(1ul << (int)AddressingMode.Immediate16),
+    ZeroPage = (uint)(1ul << (int)AddressingMode.ZeroPage),
+    ZeroPageX = (uint)(1ul << (int)AddressingMode.ZeroPageX),
+    ZeroPageY = (uint)(1ul << (int)AddressingMode.ZeroPageY),
+    Absolute = (uint)(1ul << (int)AddressingMode.Absolute),
+    AbsoluteX = (uint)(1ul << (int)AddressingMode.AbsoluteX),
+    AbsoluteY = (uint)(1ul << (int)AddressingMode.AbsoluteY),
+    Relative = (uint)(1ul << (int)AddressingMode.Relative),
+    ZeroPageRelative = (uint)(1ul << (int)AddressingMode.ZeroPageRelative),
+    IndirectX = (uint)(1ul << (int)AddressingMode.IndirectX),
+    IndirectY = (uint)(1ul << (int)AddressingMode.IndirectY),
+    Indirect = (uint)(1ul << (int)AddressingMode.Indirect),
+    IndirectAbsoluteX = (uint)(1ul << (int)AddressingMode.IndirectAbsoluteX),
 
     // 65C02 Extensions
-    ZeroPageIndirect = 1u << (int)AddressingMode.ZeroPageIndirect,
+    ZeroPageIndirect = (uint)(1ul << (int)AddressingMode.ZeroPageIndirect),
 
     // 65816 Extensions
-    AbsoluteLong = 1u << (int)AddressingMode.AbsoluteLong,
-    AbsoluteLongX = 1u << (int)AddressingMode.AbsoluteLongX,
-    DirectPageIndirectLong = 1u << (int)AddressingMode.DirectPageIndirectLong,
-    DirectPageIndirectLongY = 1u << (int)AddressingMode.DirectPageIndirectLongY,
-    StackRelative = 1u << (int)AddressingMode.StackRelative,
-    StackRelativeIndirectY = 1u << (int)AddressingMode.StackRelativeIndirectY,
-    RelativeLong = 1u << (int)AddressingMode.RelativeLong,
+    AbsoluteLong = (uint)(1ul << (int)AddressingMode.AbsoluteLong),
+    AbsoluteLongX = (uint)(1ul << (int)AddressingMode.AbsoluteLongX),
+    DirectPageIndirectLong = (uint)(1ul << (int)AddressingMode.DirectPageIndirectLong),
+    DirectPageIndirectLongY = (uint)(1ul << (int)AddressingMode.DirectPageIndirectLongY),
+    StackRelative = (uint)(1ul << (int)AddressingMode.StackRelative),
+    StackRelativeIndirectY = (uint)(1ul << (int)AddressingMode.StackRelativeIndirectY),
+    RelativeLong = (uint)(1ul << (int)AddressingMode.RelativeLong),
     /// <summary>
-    /// BlockMove is ordinal 23 and Accumulator is 24, so bit 24 is the highest bit in use. A uint
-    /// shift count is masked to 5 bits, so an ordinal past 31 would wrap onto a lower bit.
+    /// BlockMove is ordinal 23 and Accumulator is 24, so bit 24 is the highest bit in use. The
+    /// shift is done on a ulong, whose count is masked to 6 bits, and the narrowing to uint is
+    /// checked at compile time, so an ordinal from 32 to 63 is rejected instead of wrapping onto
+    /// a lower bit.
     /// </summary>
-    BlockMove = 1u << (int)AddressingMode.BlockMove,
+    BlockMove = (uint)(1ul << (int)AddressingMode.BlockMove),
 
     // Other Modes
-    Accumulator = 1u << (int)AddressingMode.Accumulator,
+    Accumulator = (uint)(1ul << (int)AddressingMode.Accumulator),
     /// <summary>
     /// Sets bits 3, 4, 6, 7, 8, 11 and 12, giving 0x19D8; ZeroPageY is left out.
     /// </summary>
